This entity knows how to produce the values of an uninstall registry entry, but nothing turns an existing entry back into one. Code that scans installed entries has to copy each value by hand. The company name can only be set through CompanyName, and the uninstaller path has to be worked out from the stored command. The result is entities that are only partly filled, so the version checks and the uninstall-command splitting can go wrong on entries that were read back.

Wanted is a single way to build a filled entity from an open uninstall subkey. It should cover every value the writer stores:
- the node name
- the company name
- the NoModify and NoRepair flags, accepted whether stored as numbers or as text
- the uninstaller path, recovered from the uninstall command

Today the entity only goes in one direction. The registry utility takes an instance and calls SetValue once for each field: Contact, DisplayIcon, DisplayName, DisplayVersion, HelpLink, InstallLocation, NoModify, NoRepair, Publisher, UninstallString, URLInfoAbout and InstallerVersion. The reverse direction lives outside the entity. A caller creates an empty BdipInstallInfoEntity, sets RegistryKeyNodeName from the raw key name, and then has to copy whatever else it needs. Microsoft.Win32 is already imported here, yet nothing in the class touches a RegistryKey. The knowledge of which value names belong to which property is spread across callers.

Several properties make hand-copying awkward. Contact and Publisher are getter-only and both return companyName. A reader that wants the stored publisher has to know to assign CompanyName instead. NoModify and NoRepair are ints, while GetValue hands back an object. A value written as DWORD comes back as an int, but one written by another tool as a string does not, so a blind cast fails. UninstallExePath is a plain auto-property. A reader has no obvious source for it, because the registry only holds the full UninstallString command. If it is left null, anything that later relies on the uninstaller path of a loaded entity gets nothing.

The version checks also depend on InstallerVersion being filled. ReadIsInstallerVersionOne treats an empty value as the first kind. ReadIsInstallerVersionTwo only matches the exact second-kind constant. The program picks the last entity that passes ReadIsInstallerVersionTwo, so a reader that forgets InstallerVersion silently turns every loaded entry into the first kind.

I want one static factory on the entity that takes an open subkey and returns a filled instance. It is the natural counterpart of what is written, and it keeps the value names next to the properties they belong to. To make that pairing explicit, I introduce private constants for the twelve value names, placed right after RegistryKeyNodeName. I keep them private: the writer uses its own literals, and its behaviour must not change. The constants hold exactly the strings the writer uses, so the names stay identical.

RegistryKeyNodeName comes from the key itself, taking the part of RegistryKey.Name after the last backslash. For a full name ending in "...\Uninstall\BDIP", LastIndexOf finds the final separator and the node name becomes "BDIP". If the name had no backslash, LastIndexOf returns -1, the substring starts at 0, and the whole name is used. Callers that already set the node name themselves can still overwrite it afterwards.

For the company, I prefer the stored Publisher value and fall back to Contact when Publisher is missing or empty. Both are written from the same field, so normally they agree. If both are absent, the default from InstallInfoDefine.CompanyName stays, which matches what a fresh entity reports today. Since CompanyName, Contact and Publisher share one field, setting CompanyName once makes all three report the stored text. I extend the CompanyName comment to say so, because its current wording only mentions the default.

NoModify and NoRepair get a small reader. It returns the int directly when GetValue yields one, parses the text otherwise, and falls back to 0. A DWORD 1 gives 1. A string "1" gives 1 instead of an invalid cast. A missing value gives 0, the same as an int property that was never set.

String values go through a second reader. It returns null for a missing value, so the properties look exactly as they did on a fresh entity. It joins a multi-string value with spaces rather than producing the type name that ToString would give. Expandable strings are already expanded by GetValue's default behaviour.

DisplayIcon needs a decision. The getter derives a quoted "\assets\icon\logo.ico" path under InstallLocation whenever the stored icon is null or empty. That derived value is then cached. I store whatever the registry holds. A real icon path stays as written, quotes and all. An empty or missing icon leaves the getter free to derive from the InstallLocation that has just been read. For example, DisplayIcon empty and InstallLocation D:\App yields "D:\App\assets\icon\logo.ico" with surrounding quotes, just as for an entity built in code. I add a sentence to the getter's comment so it no longer reads as if only in-code entities reach that path.

UninstallString is stored verbatim through its setter. Because uninstallString is then non-empty, the getter returns it unchanged and never rebuilds the "-uninstall" form from UninstallExePath. That matters for entries of the "/U:" kind, which must not be rewritten. I note this on the UninstallString documentation.

The uninstaller path is the interesting part. Rather than writing a second parser, I reuse UninstallString2Part, which already handles both known shapes. Take the command "C:\Prog\uninst.exe" "-uninstall" (each part in quotes). There is no "\"/U:" in it, so the first branch does nothing. ReadIsOk probably reports failure, because neither part is set. The second branch then finds "\"-uninstall" at the quote after the space, giving ExeArgs "\"-uninstall\"" and ExePath "\"C:\Prog\uninst.exe\"" after Trim. Take instead "D:\App\unins.exe" "/U:D:\App\irunin.xml" (again each part quoted). Here the first branch splits at "\"/U:" and ExePath becomes "\"D:\App\unins.exe\"". In both cases I trim the surrounding quotes and assign the result to UninstallExePath, since that property is documented as the plain path. The private uninstallExePath cache is the one that carries quotes. If the command matches neither shape, UninstallExePath stays null, which is honest. I guard on ReadIsOk and on a non-empty ExePath, because I only know ReadIsOk probably checks both parts.

A null subkey returns null rather than throwing. Scanning loops typically get null from OpenSubKey when a node disappears, and a null result is easier to filter than an exception. Nothing else in the class changes. The getters, UninstallString2Part and the version checks keep their current behaviour for entities built in code. The writer keeps working with the same properties and values.

The UninstallExePath comment gains a line saying where the value comes from on load. The file header gains a sentence about reading an entry back, so the top-level description stays accurate.

A test should pin down several things. A round trip should leave every written property equal, including InstallerVersion, so that ReadIsInstallerVersionTwo gives the same answer before and after. A string-typed NoModify of "1" should read as 1, and a missing one as 0. An empty DisplayIcon should derive from InstallLocation. Both command shapes should produce an UninstallExePath without quotes, while UninstallString stays byte-for-byte as stored. The node name should be the last segment of the key name.

@@ -4,7 +4,9 @@
  * and Publisher both return the company name field, so setting CompanyName changes all three.
  * UninstallString2Part splits the uninstall command into executable and arguments, for both the
  * "-uninstall" form and the form with "/U:" options. The installer-version checks tell the two
- * installer kinds apart.
+ * installer kinds apart. ReadFromRegistryKey builds an entity back from an existing uninstall
+ * node, reading the same value names that are written for it, and recovers UninstallExePath
+ * from the stored uninstall command.
  */
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Log;
@@ -20,8 +22,26 @@
     {
         /// <summary>
         /// 注册表节点名称
+        /// When loaded from a registry key, the last segment of the key name.
         /// </summary>
         public string RegistryKeyNodeName { get; set; }
+
+        /// <summary>
+        /// Names of the values under the uninstall registry node, the same names that are
+        /// written for each property of this entity.
+        /// </summary>
+        private const string ValueNameContact = "Contact";
+        private const string ValueNameDisplayIcon = "DisplayIcon";
+        private const string ValueNameDisplayName = "DisplayName";
+        private const string ValueNameDisplayVersion = "DisplayVersion";
+        private const string ValueNameHelpLink = "HelpLink";
+        private const string ValueNameInstallLocation = "InstallLocation";
+        private const string ValueNameNoModify = "NoModify";
+        private const string ValueNameNoRepair = "NoRepair";
+        private const string ValueNamePublisher = "Publisher";
+        private const string ValueNameUninstallString = "UninstallString";
+        private const string ValueNameURLInfoAbout = "URLInfoAbout";
+        private const string ValueNameInstallerVersion = "InstallerVersion";
 
         #region 注册表信息
         //注册表中已有信息
@@ -60,6 +80,8 @@
         public string URLInfoAbout { get; set; }
         /// <summary>
         /// {"卸载程序路径"
+        /// When loaded from a registry key, taken from the executable part of UninstallString
+        /// without its surrounding quotes.
         /// </summary>
         public string UninstallExePath { get; set; }
         #endregion
@@ -78,7 +100,9 @@
         private string companyName = InstallInfoDefine.CompanyName;
         /// <summary>
         /// Reads and writes the same field that Contact and Publisher return; the default comes
-        /// from InstallInfoDefine.CompanyName.
+        /// from InstallInfoDefine.CompanyName. An entity loaded from a registry key takes the
+        /// stored Publisher value instead, or Contact when Publisher is empty, and keeps the
+        /// default when both are missing.
         /// </summary>
         public string CompanyName { get { return this.companyName; } set { this.companyName = value; } }
 
@@ -88,6 +112,64 @@
         /// </summary>
         private string companyUrl = InstallInfoDefine.CompanyUrl;
         public string CompanyUrl { get { return this.companyUrl; } set { this.companyUrl = value; } }
+
+        /// <summary>
+        /// 从已有的卸载注册表节点读取安装信息
+        /// Builds an entity from an open uninstall subkey. Every value that is written for the
+        /// entry is read back; missing values stay null (or 0 for NoModify and NoRepair).
+        /// Publisher, or Contact when Publisher is empty, replaces the default company name.
+        /// DisplayIcon and UninstallString keep their stored text, and UninstallExePath is taken
+        /// from the executable part of UninstallString when that command can be split.
+        /// Returns null when no key is given.
+        /// </summary>
+        /// <param name="subkey">已打开的卸载注册表节点</param>
+        /// <returns></returns>
+        public static BdipInstallInfoEntity ReadFromRegistryKey(RegistryKey subkey)
+        {
+            if (subkey == null)
+            {
+                return null;
+            }
+
+            BdipInstallInfoEntity entity = new BdipInstallInfoEntity();
+
+            string keyName = subkey.Name;
+            entity.RegistryKeyNodeName = keyName.Substring(keyName.LastIndexOf('\\') + 1);
+
+            string publisher = ReadStringValue(subkey, ValueNamePublisher);
+            if (string.IsNullOrEmpty(publisher))
+            {
+                publisher = ReadStringValue(subkey, ValueNameContact);
+            }
+            if (!string.IsNullOrEmpty(publisher))
+            {
+                entity.CompanyName = publisher;
+            }
+
+            entity.InstallLocation = ReadStringValue(subkey, ValueNameInstallLocation);
+            entity.DisplayName = ReadStringValue(subkey, ValueNameDisplayName);
+            entity.DisplayVersion = ReadStringValue(subkey, ValueNameDisplayVersion);
+            entity.HelpLink = ReadStringValue(subkey, ValueNameHelpLink);
+            entity.URLInfoAbout = ReadStringValue(subkey, ValueNameURLInfoAbout);
+            entity.InstallerVersion = ReadStringValue(subkey, ValueNameInstallerVersion);
+            entity.NoModify = ReadIntValue(subkey, ValueNameNoModify);
+            entity.NoRepair = ReadIntValue(subkey, ValueNameNoRepair);
+
+            // An empty stored icon leaves the getter free to derive it from InstallLocation.
+            entity.DisplayIcon = ReadStringValue(subkey, ValueNameDisplayIcon);
+
+            // The stored command is kept as it is, so a "/U:" command is not rebuilt into the
+            // "-uninstall" form by the getter.
+            entity.UninstallString = ReadStringValue(subkey, ValueNameUninstallString);
+
+            UninstallStringEntity part = entity.UninstallString2Part();
+            if (part.ReadIsOk() && !string.IsNullOrEmpty(part.ExePath))
+            {
+                entity.UninstallExePath = part.ExePath.Trim('"');
+            }
+
+            return entity;
+        }
 
 
 
@@ -106,7 +188,8 @@
                 // Derived only while no icon is stored, and the derived value is then kept, so a
                 // later InstallLocation change does not update it. Example: InstallLocation D:\App
                 // gives "D:\App\assets\icon\logo.ico" with surrounding quotes. If both are empty,
-                // the stored null or empty value is returned.
+                // the stored null or empty value is returned. An entry read from the registry with
+                // an empty DisplayIcon value is treated the same way as one that was never set.
                 if (string.IsNullOrEmpty(displayIcon))
                 {
                     if (!string.IsNullOrEmpty(InstallLocation))
@@ -133,6 +216,8 @@
         /// 格式为
         ///  UninstallString="exePath/exeName""-uninstall"
         ///  exePath/exeName      卸载程序路径
+        /// When read from the registry the stored command is kept as it is, including the "/U:"
+        /// form, and is not rebuilt from UninstallExePath.
         /// </summary>
         public string UninstallString
         {
@@ -209,5 +294,43 @@
 
             return part;
         }
+
+        /// <summary>
+        /// Reads a value as text; a missing value gives null, and a multi-string value is joined
+        /// with spaces.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey subkey, string valueName)
+        {
+            object value = subkey.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(" ", lines);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a DWORD value; a number stored as text is accepted too, and a missing or
+        /// unreadable value gives 0.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey subkey, string valueName)
+        {
+            object value = subkey.GetValue(valueName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int result;
+            if (value != null && int.TryParse(value.ToString().Trim(), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
